In Rkj, U decides the signing path twice. It first turns XMLSignatureMethod into an OperationType value, then tests that value in a second if chain to run the matching signer. Each of the three signing blocks also repeats the same statement that encodes the result into retString. Adding or changing a signature method therefore means keeping several distant places in step. We want each supported method handled in one place, and the result encoded in one place. Signature values, signer settings, the unsupported-method error 602 and the signature of U must all stay as they are.

U makes one decision and then spells it out twice. The first if chain compares XMLSignatureMethod with Rmz.Tj, Rmz.TN, Rmz.TY and Rmz.TS, and records the outcome in signType. The second chain compares signType with mdSha1, sha256 and hMacSha1 to find out which signer to run. Nothing between the two chains needs signType. Only the error 602 branch and the conversion of signContent to bytes stand there.

The cost shows when somebody touches a method. The D value for an RmU signature is set in the first chain, while the key, the data and the We call are in the second. For RTY, the T(0) call is likewise separated from Y, f and jk. A new method needs an enum member, a branch above and a branch below. If the lower branch is forgotten, the code still compiles and silently leaves retString untouched.

The second duplication is the encoding. All three lower blocks end with retString.q(RHz.HD(RHz.w(..., false))), and only the innermost argument differs: rsaSigner.X(), sha256Signer.h() or mac.v(). The existing comment says that all three paths encode in the same way, but it sits inside the RmG block, where a reader of the other two blocks will probably miss it. That rule is better expressed by a single statement.

My approach is to let the first chain do the signing itself. Each branch configures its signer, runs it and assigns the raw result to a local byte[] called signature. After the chain, one statement encodes signature into retString. OperationType and signType then have no purpose, so both go. The enum is nested without an access modifier, which makes it private to Rkj, so no other file can depend on it.

There is also a benefit from the compiler. Because signature is declared without an initial value, C# requires every branch that reaches the encoding statement to assign it. The unsupported branch throws, so it needs no assignment. A future branch that forgets to produce a result becomes a compile error, whereas today it would be a silent gap.

Tj and TN deserve one branch, because the comment already says that they differ only in the value given to D. I keep the result of the Tj comparison in a bool, isTj, and test isTj || Rmz.jM(XMLSignatureMethod, Rmz.TN). The order of comparison is unchanged, and TN is still compared only when Tj does not match. D then receives isTj ? 2 : 0. Since D accepts the literal 2 today, its parameter is a numeric type, very probably int, which is what the conditional expression yields.

I considered extracting a private method per signer, and I also considered a switch over signType. A switch would keep the intermediate value and therefore the double decision. Separate methods would add three signatures and parameter lists around blocks of only a few calls, each with a single call site. Once the chains are merged, U reads from top to bottom without either, so I prefer the smaller result.

Take a method that Rmz.jM matches with Rmz.Tj. Today the code calls D(2) and sets signType to mdSha1, and the lower chain then calls z, v and We and encodes X(). With the merged chain, isTj is true, D gets 2, the same z, v and We calls follow in the same order, and X() goes through signature to the same encoding. For a method that matches Rmz.TN, isTj is false and D gets 0, exactly as today.

Now take a method that matches none of the four. Today signType stays at none and the RBi with code 602 is thrown before any signer is given a key. That remains true, because z, Y and g are called only inside matched branches. One internal order does shift: RHz.Hr(signContent.f()) now runs before the method check, so the bytes are also prepared for a method that is then rejected. That is a little wasted work on a failing path, and retString is still not written there. The alternative is to repeat the conversion in every branch, which would bring back the kind of repetition I want to remove.

The RmG branch needs the most care, because it has a condition of its own. The calls e(false), U(11) and Y(data) come first, then mac.g(hMACKey.h()) runs only if hMACKey.w() > 0, and n() comes last. I move that sequence as a whole. If hMACKey.w() returns 0, g is skipped both before and after the change, and if it returns 20, g is called once. The signers are still constructed at the top of U, since moving their creation is a separate question.

One assumption has to be checked when building: X(), h() and v() should all return byte[]. They probably do, because each is passed as the first argument to RHz.w in the same way and the code treats them as raw results. If one of them had another type, the assignment to signature would fail to compile, so the assumption cannot go wrong quietly.

For callers nothing changes. RkB makes a single call to U with eight arguments and receives the outcome through the last one, signatureValue, and both the parameter list and that way of returning stay. Tests should pin the encoded value for each of the four methods with fixed keys and content, with Tj and TN as separate cases so that swapped D values are caught. One more case should pass an unknown method and expect error 602 with retString left as it was.

@@ -7,20 +7,6 @@
 {
     internal sealed class Rkj : Rmz
     {
-        /// <summary>
-        /// Records which of the three signers runs after the method check; none remains only until
-        /// an unsupported method throws.
-        /// </summary>
-        enum OperationType
-        {
-            none = -1,
-            mdSha1 = 0,
-            sha256 = 1,
-            hMacSha1 = 2
-        }
-
-
-
         /// <summary>
         /// Perform signature operation.
         /// </summary>
@@ -39,7 +25,6 @@
             RTY sha256Signer = new RTY(null, new object());
             RmG mac = new RmG(null, new object());
             RkG canonicalizer = new RkG();
-            OperationType signType = OperationType.none;
             h("Starting to calculate signature value.");
             h(jx("Signature method: {0}", XMLSignatureMethod));
             
@@ -50,50 +35,29 @@
             canonicalizer.s(referencesContent, true);
             signContent.q(canonicalizer.J());
 
+            byte[] data = RHz.Hr(signContent.f());
+            byte[] signature;
+
             // Tj and TN both take the RmU path and differ only in the value given to D; TY uses
-            // RTY and TS uses RmG.
-            if (Rmz.jM(XMLSignatureMethod, Rmz.Tj)) //algorithm rsa
+            // RTY and TS uses RmG. Each path leaves its raw result in signature.
+            bool isTj = Rmz.jM(XMLSignatureMethod, Rmz.Tj);
+            if (isTj || Rmz.jM(XMLSignatureMethod, Rmz.TN)) //algorithm rsa
             {
-                rsaSigner.D(2);
-                signType = OperationType.mdSha1;
-            }
-            else if (Rmz.jM(XMLSignatureMethod, Rmz.TN))
-            {
-                rsaSigner.D(0);
-                signType = OperationType.mdSha1;
+                rsaSigner.D(isTj ? 2 : 0);
+                rsaSigner.z(signKey);
+                rsaSigner.v(data);
+                rsaSigner.We();
+                signature = rsaSigner.X();
             }
             else if (Rmz.jM(XMLSignatureMethod, Rmz.TY))
             {
                 sha256Signer.T(0);
-                signType = OperationType.sha256;
-            }
-            else if (Rmz.jM(XMLSignatureMethod, Rmz.TS))
-            {
-                signType = OperationType.hMacSha1;
-            }
-            else
-            {
-                // Any other method fails with error 602 before any key is used.
-                throw new RBi(602, jx("Signature algorithm '{0}' is not supported.", XMLSignatureMethod));
-            }
-
-            byte[] data = RHz.Hr(signContent.f());
-
-            if (signType == OperationType.mdSha1)
-            {
-                rsaSigner.z(signKey);
-                rsaSigner.v(data);
-                rsaSigner.We();
-                retString.q(RHz.HD(RHz.w(rsaSigner.X(), false)));
-            }
-            else if (signType == OperationType.sha256)
-            {
                 sha256Signer.Y(signKey);
                 sha256Signer.f(data);
                 sha256Signer.jk();
-                retString.q(RHz.HD(RHz.w(sha256Signer.h(), false)));
+                signature = sha256Signer.h();
             }
-            else if (signType == OperationType.hMacSha1)
+            else if (Rmz.jM(XMLSignatureMethod, Rmz.TS))
             {
                 mac.e(false);
                 mac.U(11);
@@ -105,10 +69,17 @@
                 }
 
                 mac.n();
-                // All three paths encode the raw result in the same way before storing it in
-                // retString.
-                retString.q(RHz.HD(RHz.w(mac.v(), false)));
+                signature = mac.v();
             }
+            else
+            {
+                // Any other method fails with error 602 before any key is used.
+                throw new RBi(602, jx("Signature algorithm '{0}' is not supported.", XMLSignatureMethod));
+            }
+
+            // The raw result of every path is encoded in the same way before it is stored in
+            // retString.
+            retString.q(RHz.HD(RHz.w(signature, false)));
             h(jx("Signature value: {0}", retString.f()));
         }
 
